While a manual tuning control is on screen, its current value, its active and proposed value texts, its enabled state and its modified state can all change. The shared base announces none of these changes, so a bound view can keep showing the old value unless each derived control remembers to announce it. The view should follow each of these five by itself as soon as it really changes, and setting the same value again should announce nothing. Names, types and setter access must stay as they are, and the default value text needs no change.

The base class describes one tuning control to the view, and five of its members describe something that moves while the user works: CurrentValue, DisplayActiveValue, DisplayProposedValue, IsControlEnabled and IsModified. Today all five are plain auto-properties. Their setters store the value and do nothing else, so a WPF binding that has read one of them once has no reason to read it again.

The cause is simply where the announcement is missing. A derived control can assign one of these members and then raise the notification by hand, and some probably do, but nothing in the base makes that happen or hints that it is needed. Forgetting it gives no compile error and no exception, only a row that shows an outdated text or flag. That is an easy mistake to make and a hard one to notice, because the stored value is correct whenever code reads it.

The collection side does not cover this either. CategorySet keeps the controls in an observable collection typed to this base, and such a collection tells the view about items coming and going, not about a property that changes inside an item. The item has to speak for itself.

I want the announcement in the setter, since every assignment passes through it. Each of the five gets a private backing field, a getter that returns it, and a setter that compares, stores and then calls NotifyPropertyChanged with a lambda naming the property. Storing before notifying matters: a handler that reads the property during the event has to see the new value and not the old one.

Take IsModified on a fresh control, where it is false. With the present auto-property, a derived class that sets it to true flips the stored value and no event goes out, so a marker bound to it stays off. With the new setter the comparison finds false against true, the field becomes true and one notification for IsModified follows. A second assignment of true finds the values equal and stays silent.

The texts behave the same way. If DisplayProposedValue holds "42" and a derived class assigns "45", the present code changes the string silently and the row can go on showing "42". The new setter raises one notification and the binding picks up "45". The fields start as null, just as the auto-properties do, so the first real text counts as a change, while assigning null to an unset text does not. Null and an empty string count as different, which costs at most one harmless refresh.

I considered a small shared helper that takes the field by reference together with the property lambda. It would save some lines, but its signature would have to match whatever expression type NotifyPropertyChanged accepts, and it would add another protected or private concept to a class that many controls build on. Five explicit setters are longer but need no explanation, and each one reads on its own.

I also considered making every member here notify. I leave DisplayDefaultValue, Description, IsLockedPart, ContainsAutomaticMode and RebootRequired as they are, because they probably describe the control itself and are settled once when the view model is filled. The five I pick are the ones that the user's own actions, or applying and discarding values, would plausibly move. Keeping the set small also keeps the number of new events easy to reason about.

Compatibility comes down to names and access. CurrentValue and IsControlEnabled keep their public setters, and the other three keep protected ones, so existing assignments in derived classes compile as before. The new fields are private, so a derived class that has its own field called isModified or currentValue does not clash with them. Reading any of the five returns the last value assigned, exactly as now.

What derived classes will notice is the extra event. One that already raises a notification by hand after assigning will now produce two, which makes the binding read the same value twice and nothing worse. XmpControlViewModel and XmpViewModel both name INotifyPropertyChanged themselves, so it still has to be checked whether they raise through a separate event; if they do, the base notification may not reach their views, and their own calls have to stay. I would leave every manual call in place for now.

Loops deserve a thought, since CurrentValue may well sit behind a two-way binding. If the view writes 7 over a stored 5, the setter raises once, and any echo of 7 meets the equality test and stops there. Assignments made in a derived constructor run before anyone can subscribe, so they should pass unheard. A handler that reacts to DisplayProposedValue may still see the old IsModified if the derived class sets that flag afterwards, because each member reports only itself; the order of assignments stays the derived class's decision.

A test can use a minimal derived class that exposes the protected setters and records property names. For each of the five it should pin down that a new value gives exactly one event with the right name, that repeating the value gives none, and that the property already returns the new value inside the handler. A case going from null to a text, and one that sets DisplayDefaultValue and expects silence, would fix the edges. The comment at the top of the file should also say which members announce themselves, so that whoever writes the next derived control knows what is left to do by hand.

@@ -1,7 +1,9 @@
 /*
  * Base for view models that present one tuning control in manual tuning. The wrapped TuningControl
  * supplies SortOrder, TuningOrder and Id. Derived classes fill the display and state properties
- * through their protected setters. A context menu reaches the view model through the
+ * through their protected setters. CurrentValue, DisplayActiveValue, DisplayProposedValue,
+ * IsControlEnabled and IsModified notify the view themselves when their value really changes.
+ * A context menu reaches the view model through the
  * MenuItemHandler attached property: the "Discard" tag built in the constructor comes back to
  * MenuClick, which calls the overridable DiscardChanges.
  */
@@ -65,7 +67,22 @@
         }
 
         public MenuItemTag DiscardMenuTag { get; set; }
-        public int CurrentValue { get; set; }
+
+        private int currentValue;
+
+        public int CurrentValue
+        {
+            get { return currentValue; }
+            set
+            {
+                if (currentValue != value)
+                {
+                    currentValue = value;
+                    NotifyPropertyChanged(x => x.CurrentValue);
+                }
+            }
+        }
+
         public int SortOrder => tuningControl.SortOrder;
         public int TuningOrder => tuningControl.TuningOrder;
 
@@ -94,13 +111,55 @@
         }
 
         public string Description { get; protected set; }
-        public string DisplayActiveValue { get; protected set; }
+
+        private string displayActiveValue;
+
+        public string DisplayActiveValue
+        {
+            get { return displayActiveValue; }
+            protected set
+            {
+                if (displayActiveValue != value)
+                {
+                    displayActiveValue = value;
+                    NotifyPropertyChanged(x => x.DisplayActiveValue);
+                }
+            }
+        }
+
         public string DisplayDefaultValue { get; protected set; }
-        public string DisplayProposedValue { get; protected set; }
+
+        private string displayProposedValue;
+
+        public string DisplayProposedValue
+        {
+            get { return displayProposedValue; }
+            protected set
+            {
+                if (displayProposedValue != value)
+                {
+                    displayProposedValue = value;
+                    NotifyPropertyChanged(x => x.DisplayProposedValue);
+                }
+            }
+        }
 
         public bool IsLockedPart { get; protected set; }
 
-        public bool IsControlEnabled { get; set; }
+        private bool isControlEnabled;
+
+        public bool IsControlEnabled
+        {
+            get { return isControlEnabled; }
+            set
+            {
+                if (isControlEnabled != value)
+                {
+                    isControlEnabled = value;
+                    NotifyPropertyChanged(x => x.IsControlEnabled);
+                }
+            }
+        }
 
         public bool ContainsAutomaticMode { get; protected set; }
 
@@ -110,7 +169,20 @@
 
         public bool RebootRequired { get; protected set; }
 
-        public bool IsModified { get; protected set; }
+        private bool isModified;
+
+        public bool IsModified
+        {
+            get { return isModified; }
+            protected set
+            {
+                if (isModified != value)
+                {
+                    isModified = value;
+                    NotifyPropertyChanged(x => x.IsModified);
+                }
+            }
+        }
 
         public List<string> PossibleValues { get; protected set; }
 
